Turning sound off is not remembered. SetSound changes the flag and the UI audio manager for the current session, but it never writes the stored setting that ReadPlayerPrefs reads back. On the next read, the old or default value (sound on) returns. ReadPlayerPrefs also decodes the sound state without passing it to the UI audio manager, so a stored "off" does not silence UI sounds. It accepts stored values that produce volumes outside 0 to 1. Sound and music settings should survive a restart and take effect when they are read, using the existing stored format.

Today the packed on/off-plus-volume format for sound and music exists only on the reading side. ReadPlayerPrefs fetches "SoundValue" and "BgmValue" with a default of 2.0f. It treats anything at or above 1.0f as "on, volume value minus one", and anything below as "off, volume equal to the value". It then mutes and sets the volume of the main camera's audio source from the music half. The sound half only sets isOnSound and soundValue.

SetSound is the public way to toggle sound, and the menu tests call it with false. It assigns isOnSound and forwards the flag to tk2dUIAudioManager.Instance.SetSound, and that is all. Nothing in this class writes "SoundValue". Other settings code may write it, which still has to be checked. As far as this class goes, though, a player who turns sound off sees it stay off only until the next ReadPlayerPrefs. That call is probably made from the settings screen and at startup. It then reads whatever was last stored, or 2.0f if nothing was, and flips the sound back on.

There is a second gap on load. Even when the stored value says off, ReadPlayerPrefs only updates the static flag. The UI audio manager, which is the one place SetSound shows that sound output is controlled, is never told. UI click sounds therefore play until someone calls SetSound again. The fix is to make ReadPlayerPrefs end by calling tk2dUIAudioManager.Instance.SetSound(isOnSound). That call is made in exactly the same way SetSound already makes it, so it adds no new assumption about when the instance exists.

For the writing side, I want an encoder that mirrors the decoder, so the two cannot drift apart. The format is a stored setting on players' devices and must not change. "On at v" is stored as v + 1, and "off at v" is stored as v. The format has one flaw I have to respect: "off at full volume" would be 1.0, and the decoder reads 1.0 as "on at volume 0". The encoder therefore keeps an off value just below 1, at 0.99. This is a representable choice that keeps the player's intent, which is off, and nearly the same volume. The cost is that toggling off and on again from full volume leaves the volume at 0.99 instead of 1.0. That is inaudible and far better than the toggle flipping.

I also pull the decoding into a single helper. The two copies in ReadPlayerPrefs are identical apart from the key and the target fields, and the helper gives me one place to clamp volumes into 0 to 1. The helper returns the on/off flag and hands back the volume through an out parameter. That lets ReadPlayerPrefs pass soundValue and bgmValue directly, since static fields can be out arguments. The key strings go into two private constants, so reading and writing cannot disagree on spelling. I considered adding a matching setter for music. Nothing in this class toggles music today, and the music state is already applied to the camera on read, so I leave that out. The task is about the sound toggle being lost.

Here are the values under the current code and under the new code. A stored 2.0 (the default) reads as on at 1.0 in both. A stored 1.7 reads as on at 0.7 in both, which matches the example in the existing comment. That comment stays, with its format description moved onto the decoder. A stored 2.5 currently gives on at 1.5, a volume beyond the audio source's range, and now gives on at 1.0. A stored -0.2 currently gives off at -0.2 and now gives off at 0.

For the toggle: with soundValue at 1.0, SetSound(false) today stores nothing, so a later ReadPlayerPrefs brings sound back on. Afterwards it stores 0.99, which reads back as off at 0.99. With soundValue at 0.7, SetSound(true) stores 1.7, which reads back as on at 0.7.

Callers keep their signatures and results. GameData.SetSound(false) still sets the flag and informs the UI audio manager. It now also writes PlayerPrefs and calls PlayerPrefs.Save, and that is the one difference a caller would notice. A test that inspects PlayerPrefs afterwards would see the new value. ReadPlayerPrefs still sets the same four statics and the camera's mute and volume, and now also informs the UI audio manager.

Edge cases. Existing saved data decodes exactly as before for every value inside the intended ranges; only out-of-range values are clamped. The 1.0 boundary keeps its >= comparison, so stored 1.0 stays "on at 0". The encoder clamps the incoming volume first, so a stray soundValue outside 0 to 1 cannot produce a stored value the decoder would misread. For instance, an off volume of 1.3 is clamped and then capped at 0.99.

A test should pin down several things. SetSound(false) followed by ReadPlayerPrefs leaves isOnSound false. SetSound(true) with soundValue 0.7 round-trips to on at 0.7. Off at full volume reads back as off, not on. Stored values of 2.5 and -0.2 yield volumes of 1.0 and 0. The default of 2.0 with no key present still yields sound and music on at full volume.

@@ -20,6 +20,11 @@
 	public static bool isOnBgm = true;
 	public static float soundValue = 1.0f;
 	public static float bgmValue = 1.0f;
+	
+	// PlayerPrefs keys for the packed sound and music settings read by ReadPlayerPrefs.
+	// SetSound writes the sound one back with the same packing.
+	const string soundPrefsKey = "SoundValue";
+	const string bgmPrefsKey = "BgmValue";
 	
 	public static bool isPC = true;
 	public static bool isDebugVersion = false;
@@ -59,6 +64,8 @@
 	{
 		isOnSound = isOn;
 		tk2dUIAudioManager.Instance.SetSound(isOn);
+		PlayerPrefs.SetFloat(soundPrefsKey, EncodeAudioSetting(isOnSound, soundValue));
+		PlayerPrefs.Save();
 	}
 	
 	public static IEnumerator WaitAndLoadLevel(float waitTime)
@@ -125,6 +132,29 @@
 		Application.LoadLevel("StartSurface");
 	}
 	
+	// Packs on/off and volume into the single stored float that DecodeAudioSetting reads.
+	// An off setting must stay below 1, so full volume while off is kept just under it.
+	static float EncodeAudioSetting(bool isOn, float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		if(isOn)
+			return volume + 1.0f;
+		return Mathf.Min(volume, 0.99f);
+	}
+	
+	// A stored value of 1 or more means on, with volume value-1; below 1 means off, with the
+	// value as volume. Volumes are kept between 0 and 1.
+	static bool DecodeAudioSetting(float storedValue, out float volume)
+	{
+		if(storedValue >= 1.0f)
+		{
+			volume = Mathf.Clamp01(storedValue - 1.0f);
+			return true;
+		}
+		volume = Mathf.Clamp01(storedValue);
+		return false;
+	}
+	
 	public static void ReadPlayerPrefs()
 	{
 		if(Application.platform == RuntimePlatform.Android)
@@ -137,34 +167,13 @@
 		else
 			isEnglishVersion = true;
 		
-		// One stored float holds both on/off and volume. A value of 1 or more means on, with
-		// volume value-1; below 1 means off, with the value as volume. For example, 1.7 is on at
-		// 0.7, and the default 2.0 is on at full volume.
-		float soundPlayerPrefsValue = PlayerPrefs.GetFloat("SoundValue", 2.0f);
-		if(soundPlayerPrefsValue >=1.0f)
-		{		
-			isOnSound = true;
-			soundValue = soundPlayerPrefsValue-1.0f;
-		}
-		else
-		{
-			isOnSound = false;
-			soundValue = soundPlayerPrefsValue;
-		}
-		float bgmPlayerPrefsValue = PlayerPrefs.GetFloat("BgmValue", 2.0f);
-		
-		if(bgmPlayerPrefsValue >=1.0f)
-		{
-			isOnBgm = true;
-			bgmValue = bgmPlayerPrefsValue-1.0f;
-		}
-		else
-		{
-			isOnBgm = false;
-			bgmValue = bgmPlayerPrefsValue;
-		}
+		// One stored float holds both on/off and volume; see DecodeAudioSetting. For example,
+		// 1.7 is on at 0.7, and the default 2.0 is on at full volume.
+		isOnSound = DecodeAudioSetting(PlayerPrefs.GetFloat(soundPrefsKey, 2.0f), out soundValue);
+		isOnBgm = DecodeAudioSetting(PlayerPrefs.GetFloat(bgmPrefsKey, 2.0f), out bgmValue);
 		
 		Camera.main.audio.mute = !isOnBgm;
 		Camera.main.audio.volume = bgmValue;
+		tk2dUIAudioManager.Instance.SetSound(isOnSound);
 	}
 }
